The speed badge only ever appears over sped-up video. Slow-motion stretches get no badge, so viewers cannot tell that footage is slowed. Renderers should be able to ask for slowed runs to be badged as well. Today's behaviour must stay the default.

`SpeedBadgeLook.Look` returns nothing unless the range under the output time has `range.Speed > 1.01`. The same test decides whether the neighbouring ranges count as part of one continuous run: `joinsPrevious` checks `edits.Ranges[index - 1].Speed > 1.01` and `joinsNext` checks `n.Speed > 1.01`. A range at 0.5× is therefore never badged. It also never counts as a neighbour that suppresses a fade. `Label` already formats slow speeds properly, so 0.5 gives "0.5×" and 0.25 rounds to "0.3×". The only thing missing is the decision of when to show the badge.

I'll add an optional `slowed` parameter that defaults to false. The existing caller `SpeedBadge` calls `Look(edits, output)` and deconstructs the result, so it compiles unchanged and sees exactly what it sees today. A separate method for slow motion would copy all of the fade logic. Flipping the default would quietly change existing output. The one test appears in three places, so it moves into a small private `Badged(speed, slowed)` helper. This keeps the range check and the two join checks in agreement. The helper treats speeds above 1.01 as badged, as before, and with `slowed` set it also treats speeds below 0.99. That keeps a symmetric dead band around normal speed, so 1.0 is never badged.

Edge cases. A NaN speed fails both comparisons, so it stays unbadged, just as the negated `>` treats it now. With `slowed` set, a sped-up range that continues straight into a slowed one now joins without a fade, and the number simply changes. This already happens today between 2× and 1.5× ranges, so the behaviour is consistent. The comment about neighbouring sped-up ranges and the doc summary of `Look` both need rewording to match.

Examples. A range at 0.5× spanning output 10–14, queried at output 12: today the result is null. With `slowed: true` it is (0.5, 1.0), and at output 10.1 the opacity is Smoother(0.5). At 2× the result is identical with and without the flag. A test should pin down that the default ignores slow ranges and that 0.995 is never badged. It should also check that a 0.5× range following a 0.5× range with `ContinuesPrevious` set does not fade in.

@@ -89,17 +89,20 @@
     /// <summary>A factor to one decimal, followed by ×: "1.8×", "2.0×".</summary>
     public static string Times(double value) => value.ToString("0.0", CultureInfo.CurrentUICulture) + "×";
 
-    /// <summary>The speed shown at <paramref name="output"/> and the badge's opacity; <c>null</c> outside sped-up video.</summary>
-    public static (double Speed, double Opacity)? Look(EditMap edits, double output)
+    /// <summary>Whether a range at <paramref name="speed"/> gets a badge: sped up, or also slowed down when <paramref name="slowed"/> is set.</summary>
+    static bool Badged(double speed, bool slowed) => speed > 1.01 || (slowed && speed < 0.99);
+
+    /// <summary>The speed shown at <paramref name="output"/> and the badge's opacity; <c>null</c> outside sped-up video, or, when <paramref name="slowed"/> is set, outside any sped-up or slowed-down video.</summary>
+    public static (double Speed, double Opacity)? Look(EditMap edits, double output, bool slowed = false)
     {
-        if (edits.RangeAtOutput(output) is not { } range || !(range.Speed > 1.01)) return null;
+        if (edits.RangeAtOutput(output) is not { } range || !Badged(range.Speed, slowed)) return null;
         var index = -1;
         for (int m = 0; m < edits.Ranges.Count; m++)
             if (edits.Ranges[m] == range) { index = m; break; }
         EditMap.Range? next = index < 0 || index + 1 >= edits.Ranges.Count ? null : edits.Ranges[index + 1];
-        // No fade where the run carries straight on into a neighbouring sped-up range.
-        var joinsPrevious = range.ContinuesPrevious && index > 0 && edits.Ranges[index - 1].Speed > 1.01;
-        var joinsNext = next is { } n && n.ContinuesPrevious && n.Speed > 1.01;
+        // No fade where the run carries straight on into a neighbouring badged range.
+        var joinsPrevious = range.ContinuesPrevious && index > 0 && Badged(edits.Ranges[index - 1].Speed, slowed);
+        var joinsNext = next is { } n && n.ContinuesPrevious && Badged(n.Speed, slowed);
         var fadeIn = joinsPrevious ? 1.0 : Math.Min((output - range.OutputStart) / Fade, 1.0);
         var fadeOut = joinsNext ? 1.0 : Math.Min((range.OutputEnd - output) / Fade, 1.0);
         return (range.Speed, Easing.Smoother(fadeIn) * Easing.Smoother(fadeOut));
